The tray-screen tests check that a target chosen in the configuration screen is saved and that Use collect can be switched on. They never check that the screen shows the saved target when opened again, or that a second click switches Use collect off.

The configuration test opens the screen from m_show_config_menuitem, selects "Webclient" in m_targets and presses m_ok. It then checks the config file: ReadData(true).DefaultMode must be "webclient". That the file holds the value says nothing about whether the screen reads it back. A user reopening the configuration would see the target they chose, or some other one, and the test cannot tell which. Likewise the Use collect test asserts usecollect.Checked after the first click. It then clicks again to put the tray back to sending at once, but never asserts that the item is now unchecked. So a toggle that only ever switches on would pass.

For the configuration, I reopen the screen through the same Open helper and the same menu item, and read m_targets.SelectedItem on the screen's own thread with Invoke, as the queue test reads its list. I compare it with "Webclient", the display text the test chose, not with the stored lower-case "webclient". I take the item's text with ToString so the comparison is string to string. Then I close the screen with Invoke and wait until Application.OpenForms is empty, the same wait the test already uses, so the later print and the other tests start with no screen open. I put this right after the file check and before the job is printed, so a failure points at the screen and not at sending.

For Use collect, one Assert.False(usecollect.Checked) right after the second click is enough. OnTray runs the click on the tray's thread and returns, just as the first click is asserted straight after it.

For example, today a dialog that always opens with its first target selected, say something other than "Webclient", still passes the whole test. After the change the reopened screen must report "Webclient". A Use collect item that stays checked after the second click is now also a failure where today it passes.

@@ -80,6 +80,14 @@
         Tray.Until(() => Application.OpenForms.Count == 0, "the screen to close");
         Assert.Equal("webclient", new SysaRexFileConfig().ReadData(true).DefaultMode);
 
+        // Opened again, the screen shows the saved target as the chosen one.
+        dlg = Open<ConfigDialog>(Field<ToolStripMenuItem>("m_show_config_menuitem"));
+        string chosen = null;
+        dlg.Invoke((Action)(() => chosen = ((ListBox)dlg.Controls["m_targets"]).SelectedItem?.ToString()));
+        Assert.Equal("Webclient", chosen);
+        dlg.Invoke((Action)dlg.Close);
+        Tray.Until(() => Application.OpenForms.Count == 0, "the screen to close again");
+
         string job = m_tray.Print(m_tray.NewPdf(), "fax:3");
         Tray.Until(() => m_tray.Job(job)?.Processed == true, "the job to be processed");
         string record = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Priroza", "sendstub", "record.txt"));
@@ -102,6 +110,7 @@
             Tray.Until(() => (string)m_tray.LastRegistration["uri"] != own, "the restarted tray's registration");
             // This tray goes back to sending at once; the restarted one read Use collect at its start.
             m_tray.OnTray(usecollect.PerformClick);
+            Assert.False(usecollect.Checked);
             string job = m_tray.Print(m_tray.NewPdf(), "fax:4");
             Tray.Until(() => m_tray.Job(job) != null, "the job in the restarted tray's queue");
             Assert.NotEqual(Guid.Empty, m_tray.Job(job).CollectionGuid);
